The shipping ticket summary fragment is harder to follow than its job requires. Filling the summary repeats the same null checks on the scan object, including one that can no longer fail, and prepares a number formatter that is never used. Process data, the print flag, the adapter and the payment-received views are held as fragment state although each is needed only briefly or not at all. Simplify this so each condition is decided once and short-lived values stay short-lived. What the screen shows must remain exactly as it is, including when data is missing.

OnActivityCreated does one small job: take the process data, and if there is a scan object with PreLabelPackages, fill the payment text, the ticket ID and the package list. The present lines make that look more involved than it is. The chain mProcessData.mShippingTicketScanObj is written out again and again, and whether it is null is asked in three separate places: once for IsprintLabel, once in the if, and once more inside the if when the payment text is built.

The third check is the clearest sign of the problem. The assignment to mPaymentRequired.Text ends in a fallback to string.Empty for a null scan object, but the enclosing if has already established that the scan object is not null. The fallback suggests the screen can blank the amount, and it cannot. A reader trying to learn what happens without a scan has to work out that this branch is dead, and that the real answer is that the views are left alone.

IsprintLabel has a milder form of the same fault. It is computed with its own null guard before the if, yet in these lines it is only handed to the adapter inside the if, where the guard has already been answered. Once the scan object is held in a local and the if has passed, scanObj.DoPrint can go straight to the EatnPackagesRVAdapter constructor. The false default for missing data never reaches an adapter, because without data no adapter is built.

So I fetch the process data into a local, take the scan object from it with a null-conditional access, and test scanObj?.PreLabelPackages once. That single test covers a null process data, a null scan object and null packages, the same three cases the current condition covers. I keep the positive if rather than turning it into an early return: the block is short, and anything later added to the end of the method would still run for a ticket without packages.

The local nf is created from NumberFormat.GetNumberInstance and then ignored, since the amount is formatted by ToLocalizedNumberFormat. I drop it along with the Android.Icu.Text import it needs. This also drops a call to GetCultureInfoLocale. That is probably a plain lookup on the base class, but it is worth a quick check that it has no side effect that anything depends on.

With the values local, mProcessData, IsprintLabel and adapter have no reason to be fields. The recycler view holds on to its adapter after SetAdapter, so a local is enough. The payment-received fields go for a related reason: the section is hidden as soon as the view is built, so the layout needs no lasting reference, and mPaymentReceived probably has no use at all. All of these are private, so the compiler will confirm that nothing else in the class needs them. The label, button and title fields stay, because they belong to what the screen displays and moving them would widen the change for little gain.

Take a scan object with two packages, DoPrint true, an amount of 12.5 and a currency whose text is USD. Today IsprintLabel becomes true, the adapter receives the packages and true, and the payment view shows 12.50 USD in a locale with a decimal point. With the new lines the adapter receives the same packages and true, currency is USD, and the view shows the same text. If the currency is null, both versions put the number_zero string after the space. Now take a null scan object: today IsprintLabel is false and the if is skipped; afterwards scanObj is null, the if is skipped, and the views are equally untouched.

I am careful not to tidy further than the types allow. The currency test stays an explicit comparison with null rather than a null-conditional call, because that form is already known to compile for whatever type PaymentReceivedCurrency has. I also leave mReRateResp and Barcode unguarded: a missing one throws today, after the payment text is set, and it still does. Guarding them would be a behaviour decision, not a simplification. Only the ticket details get a local, so the path to them is written once.

RefreshSyncTime has one more condition that cannot fail: this != null inside an instance method. I take it out and keep the tests on Activity, mContentView, IsVisible and IsAdded in their present order, since those describe real fragment states. HomeActivity creates the fragment with a parameterless constructor, and that keeps working because no constructor or public member changes.

A test should pin down the null cases first: null process data, null scan object and null packages must each leave the payment and ticket ID texts alone and attach no adapter. Then it should cover a full ticket with DoPrint true and false, a null currency, and null ticket details giving an empty ticket ID. The payment-received layout should still be gone after the view is created.

@@ -7,7 +7,6 @@
  * only while the fragment is attached and visible.
  */
 using System;
-using Android.Icu.Text;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -33,20 +32,10 @@
         private View mContentView;
         private TextView mPaymentRequired;
         private TextView mPaymentRequiredLabel;
-        private CustomPaymentEditText mPaymentReceived;
         private RecyclerView mRecyclerView;
         private Button mReceiptButton;
         private TextView mShippingTicketID;
-        private ProcessData mProcessData;
         private TextView mTitle;
-
-        /// <summary>
-        /// Copied from the scan object's DoPrint flag and handed to the adapter; false when the
-        /// process data or the scan object is null.
-        /// </summary>
-        private bool IsprintLabel;
-        private LinearLayout mPaymentReceivedLL;
-        EatnPackagesRVAdapter adapter;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,35 +48,27 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            mProcessData = TakeAction.GetProcessData();
-            // For example, a scan object with DoPrint true gives true, while a null
-            // mShippingTicketScanObj gives false without throwing.
-            IsprintLabel = mProcessData != null && mProcessData.mShippingTicketScanObj != null
-                ? mProcessData.mShippingTicketScanObj.DoPrint
-                : false;
+            ProcessData processData = TakeAction.GetProcessData();
+            var scanObj = processData?.mShippingTicketScanObj;
 
-            // When PreLabelPackages is null, no adapter is attached and the payment and ticket ID
-            // views keep whatever text the layout gives them.
-            if (mProcessData != null && mProcessData.mShippingTicketScanObj != null
-                && mProcessData.mShippingTicketScanObj.PreLabelPackages != null)
+            // When the process data, the scan object or its PreLabelPackages is null, no adapter is
+            // attached and the payment and ticket ID views keep whatever text the layout gives them.
+            if (scanObj?.PreLabelPackages != null)
             {
-                adapter = new EatnPackagesRVAdapter(mProcessData.mShippingTicketScanObj.PreLabelPackages, IsprintLabel,
+                EatnPackagesRVAdapter adapter = new EatnPackagesRVAdapter(scanObj.PreLabelPackages, scanObj.DoPrint,
                     this, EFragmentIdentifier.ShippingTicketSummary);
-                NumberFormat nf = NumberFormat.GetNumberInstance(GetCultureInfoLocale());
+                // A null currency is shown as the number_zero string.
+                string currency = scanObj.PaymentReceivedCurrency != null
+                    ? scanObj.PaymentReceivedCurrency.ToString()
+                    : Resources.GetString(Resource.String.number_zero);
                 // The amount is cast to double and formatted with "#0.00", then a space and the
-                // currency are appended, so 12.5 becomes "12.50" followed by the currency text. A
-                // null currency appends the number_zero string instead.
-                mPaymentRequired.Text = mProcessData.mShippingTicketScanObj != null
-                    ? ((double)mProcessData.mShippingTicketScanObj.PaymentReceivedAmt).ToLocalizedNumberFormat("#0.00")
-                        + " " + (mProcessData.mShippingTicketScanObj.PaymentReceivedCurrency != null
-                            ? mProcessData.mShippingTicketScanObj.PaymentReceivedCurrency.ToString()
-                            : Resources.GetString(Resource.String.number_zero))
-                    : string.Empty;
+                // currency are appended, so 12.5 becomes "12.50" followed by the currency text.
+                mPaymentRequired.Text = ((double)scanObj.PaymentReceivedAmt).ToLocalizedNumberFormat("#0.00")
+                    + " " + currency;
                 // Shows the barcode code when ticket details are present and an empty string
                 // otherwise.
-                mShippingTicketID.Text = mProcessData.mReRateResp.ShippingTicketDetails != null
-                    ? mProcessData.mReRateResp.ShippingTicketDetails.Barcode.Code
-                    : string.Empty;
+                var ticketDetails = processData.mReRateResp.ShippingTicketDetails;
+                mShippingTicketID.Text = ticketDetails != null ? ticketDetails.Barcode.Code : string.Empty;
                 mRecyclerView.SetAdapter(adapter);
             }
         }
@@ -98,9 +79,8 @@
             mPaymentRequired = mContentView.FindViewById<TextView>(Resource.Id.ShippingTicketSummary_TVPaymentRequired);
             mPaymentRequiredLabel = mContentView.FindViewById<TextView>(Resource.Id.ShippingTicketSummary_LblPaymentRequired);
             mShippingTicketID = mContentView.FindViewById<TextView>(Resource.Id.ShippingTicketSummary_tvShippingTicketId);
-            mPaymentReceivedLL = mContentView.FindViewById<LinearLayout>(Resource.Id.ShippingTicketSummary_PaymentReceivedLL);
             // The payment-received section is hidden every time the view is built.
-            mPaymentReceivedLL.Visibility = ViewStates.Gone;
+            mContentView.FindViewById<LinearLayout>(Resource.Id.ShippingTicketSummary_PaymentReceivedLL).Visibility = ViewStates.Gone;
             mRecyclerView = mContentView.FindViewById<RecyclerView>(Resource.Id.ShippingTicketSummary_RvPackages);
             mReceiptButton = mContentView.FindViewById<Button>(Resource.Id.ShippingTicketSummary_BtnShippingTicket);
             mTitle = mContentView.FindViewById<TextView>(Resource.Id.ShippingTicketSummary_Header_Label);
@@ -145,7 +125,7 @@
             {
                 // Skips the update when the fragment is detached, hidden or has no view yet,
                 // because SetTextForSyncTimer needs the inflated content view.
-                if (this != null && Activity != null && mContentView != null && IsVisible && IsAdded)
+                if (Activity != null && mContentView != null && IsVisible && IsAdded)
                 {
                     SetTextForSyncTimer(mContentView);
                 }
